Once an installer download starts there is no way to stop it. The install command passes no cancellation token, so a user who started a large download by mistake, or on a slow connection, must wait for it to finish or fail. The host needs a way to cancel a running download.

InstallAsync passes its own `ct` straight to `_downloader.DownloadAsync`. Only a caller that supplies a token can cancel the download. InstallCommand calls `InstallAsync()` with no argument, so in practice `ct` is `CancellationToken.None`. The download then runs until it finishes or throws, and IsBusy keeps the check and install actions disabled in the meantime. The cancellation path already exists and is handled well: the `OperationCanceledException` catch clears `_busy`, leaves LastError empty and reports `UpdateAvailable` with the catalog's message. Nothing can trigger it from the UI, though.

I want the coordinator to own a cancellation source for the length of the download only. I will link it to the caller's `ct`, so an external token still works as before. I will keep it in a field while `DownloadAsync` is awaited and clear it in a `finally`, and expose a public `CancelDownload()` that cancels it. I prefer this to adding another bindable command, because that would also mean wiring a new field, the constructor and Publish. The host can already put a plain method behind its own button. I am also not reusing `_lifetime`: it belongs to the check schedule, and cancelling it would stop background checks.

The source is scoped to the download only, so after `DownloadAsync` returns the field is null. A late `CancelDownload` while the installer is being launched, or at any other time, then does nothing. The continuation probably runs on the UI context that started the install, so setting and clearing the field happens on the same thread a UI cancel would come from. The field is cleared before the `using` disposes the source, so Cancel is never called on a disposed source. Progress reports that arrive after cancellation are already dropped by the `State is not UpdateState.Downloading` check.

For example, a user starts the install through InstallCommand and calls CancelDownload at 40%. Today the download simply continues. With the linked source, the download probably throws `OperationCanceledException`, which ends with IsBusy false, State `UpdateAvailable`, StatusText equal to the release's message, and no LastError. A test should pin down that result, and also that CancelDownload is harmless when no download is running.

@@ -46,6 +46,7 @@
   private UpdatePreferences _preferences;
   private UpdateCheckResult? _available;
   private CancellationTokenSource? _lifetime;
+  private CancellationTokenSource? _downloadCancellation;
   private bool _bannerDismissed;
   private bool _busy;
 
@@ -331,7 +332,19 @@
         Publish();
       });
 
-      var installerPath = await _downloader.DownloadAsync(_product.ProductId, download, progress, ct);
+      // The download gets its own source linked to the caller's token, so CancelDownload can stop
+      // it from the banner or the Settings page without the caller having passed a token.
+      using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+      _downloadCancellation = downloadCancellation;
+      string installerPath;
+      try
+      {
+        installerPath = await _downloader.DownloadAsync(_product.ProductId, download, progress, downloadCancellation.Token);
+      }
+      finally
+      {
+        _downloadCancellation = null;
+      }
 
       // The busy flag is cleared only after the installer has launched, so a second install cannot
       // start between download and launch. If launching throws an UpdateException, the handler
@@ -361,6 +374,12 @@
       Report(UpdateState.UpdateAvailable, available.Message);
     }
   }
+
+  /// <summary>
+  /// Stops an installer download that is in progress. The state returns to the available release,
+  /// as with any cancelled install; outside a download this does nothing.
+  /// </summary>
+  public void CancelDownload() => _downloadCancellation?.Cancel();
 
   /// <summary>Stops scheduling future checks.</summary>
   public void Dispose()
